The pane gives no notice when its colours or fonts change. Code that mirrors the pane's look, such as a host toolbar or a custom overlay, has no way to learn that a property was set, that a theme was applied, or that a colour was reset. It would have to poll every property. Assigning a value equal to the current one also repaints the whole pane for nothing.

Wanted: a public notification that reports which appearance properties changed. A theme application should produce one notification for the whole batch, and assignments that change nothing should not produce any.

Every colour property on the pane goes through the same two helpers. The getter calls GetColor, which reads the colors dictionary by the caller's member name. The setter calls SetColor, which stores the value under that name and calls Repaint. Repaint invalidates the control and its children unless paintLock is held. The three font properties, LoadingPageFont, ThumbPageNumFont and OutlineFont, do the same by hand: they assign their backing field and call Repaint. ApplyTheme takes paintLock, walks every Color property that the theme names and sets it through its property descriptor, then releases the lock. The Repaint comment says the lock defers painting to the end of the bracketed run, so paintLock.End probably does that final invalidate.

Nothing in this path tells anyone outside the control what happened. A repaint is the only effect. A consumer that wants to stay in step has nothing to subscribe to: not a single colour being set, not a ResetXxx call, not a theme being applied. The pane's own constructor already applies a theme and then resets a dozen colours individually. That makes it clear that appearance changes in bulk, from several entry points, and at times the host does not control. Polling forty-odd properties is not a reasonable answer.

There is also a smaller flaw in the same helpers. SetColor never compares the new value with the stored one, and the font setters do not either. Setting PageFillColor to White when it is already White still calls Invalidate(true) and repaints every page. Once a change notification exists, that flaw becomes visible: an event that fires for no-op assignments is noise, and a handler that writes back the same value would loop through repaints. Detecting "no change" is therefore part of the feature, not a separate clean-up.

I want a single public event, AppearanceChanged, whose arguments list the names of the properties that changed. One event for all appearance properties fits how the code is built: every colour already funnels through one setter keyed by name, so the name is free at the point of change. The alternative the file seems to invite is one XxxChanged event per property, the classic WinForms PropertyNameChanged pattern. That would mean thirty-eight events plus three for fonts. It would also make ApplyTheme fire a storm of them, which is exactly what the lock exists to avoid for painting. A single event that carries a name list keeps the surface small and lets a batch be reported as one.

Batching follows the lock the file already has. I keep a private list of pending property names. A helper records a name once, even if it changes twice, calls Repaint, and then tries to flush. Flushing does nothing while paintLock is held or while the list is empty. Otherwise it copies the names into a new AppearanceChangedEventArgs, clears the list, and calls a protected virtual OnAppearanceChanged that raises the event. Clearing before raising matters for re-entrancy. A handler that sets another colour records a fresh name and raises its own event, instead of seeing its change folded into, or lost from, the one being delivered. ApplyTheme flushes in its finally block right after paintLock.End. A theme therefore produces one event listing every property it actually changed, and any properties set before an exception are still reported.

SetColor now reads the stored value with TryGetValue and returns early when it equals the new one. The colors dictionary is declared elsewhere and is probably a Dictionary<string, Color>, so TryGetValue is available. A missing key counts as a change, which covers the first assignment if the constructor fills the dictionary through the setters. The comparison uses Color's equality operator. That operator treats a named colour and an unnamed one with the same ARGB as different, for example Color.Red versus Color.FromArgb(255, 0, 0). I think that is right here: the two values serialize differently in the designer, and the stored value does change.

The font setters move onto a SetFont helper that takes the backing field by reference and picks up the property name through CallerMemberName. In a property setter that attribute gives the property's name, the same way SetColor already relies on it. The helper compares the stored field, not the effective font, using static object.Equals, so two nulls count as equal and Font's value equality applies otherwise. Setting LoadingPageFont to null when it holds an explicit font counts as a change even if the control's Font happens to look the same. That is correct, because the property goes from pinned to inherited. The getters stay as they are, so reading a null-backed font still returns the control's Font.

Changes to the control's own Font also alter the effective value of any font left null. I am not reporting those through the new event. The base FontChanged event already covers them, and overriding OnFontChanged in this partial risks clashing with an override that probably exists in the main part of the class. I will leave that decision for later rather than guess.

ParamHeaderBackColor and ParamHeaderForeColor keep pushing the value to paramsHeader after SetColor. An early return inside SetColor does not skip that assignment, so the header stays in sync exactly as it does now. ResetColor still goes through the property descriptor, so a reset now raises the event only when the colour was not already at its default. The resets the constructor makes right after applying a theme will therefore report just the colours the theme had moved.

The event args type sits in the namespace beside the pane, not nested in it, following the usual EventArgs convention. It copies the names into an array at construction, so clearing the pending list afterwards cannot affect what a handler sees. It exposes them as a read-only IList<string> in first-change order, and offers Contains as a convenience for handlers that care about only one property. This needs System for EventArgs, EventHandler<T> and Array, so the file gains that using. System.Collections.Generic is already imported and covers List and IEnumerable.

Two examples. Today, with PageFillColor at its default White, assigning White stores White again and calls Invalidate(true). With the new lines, the stored value equals the new one, so nothing is stored, nothing repaints and no event fires. Assigning Beige instead stores it, repaints once, and raises AppearanceChanged with PropertyNames holding just "PageFillColor". Now take a theme that names three colours, two of which differ from the current values. Today it makes three SetColor calls under the lock and gives no notice at all. With the new lines it records two names, raises nothing while locked, and raises one event after End listing those two names in the order they changed.

One thing still has to be checked. If other code in the class brackets its own runs with paintLock and sets colours or fonts inside them, those names stay pending until the next unlocked change or the next ApplyTheme. Such runs should call the flush after their End, just as ApplyTheme now does. Within this part of the class, ApplyTheme is the only place that takes the lock.

Tests should pin down several behaviours. Setting a colour to its current value raises nothing. A real change raises exactly one event naming that property. Applying a theme raises exactly one event that lists only the properties whose values differed. A ResetXxx call on a colour already at its default is silent. Setting a font to an equal Font is silent, and setting it to null from an explicit value reports the font's name. A handler that changes another colour receives a separate, second event. The ParamHeader colours must still reach the header control even when the value is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -9,6 +10,21 @@
     {
         #region colours and fonts
 
+        /// <summary>
+        /// Occurs when one or more colour or font properties of the pane change.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a value equal to the current one does not raise the event.
+        /// A run of changes made together, such as applying a theme, raises the event once,
+        /// after the run, listing every property that changed in it.
+        /// </remarks>
+        public event EventHandler<AppearanceChangedEventArgs> AppearanceChanged;
+
+        /// <summary>
+        /// Names of the appearance properties changed since <see cref="AppearanceChanged"/> was last raised.
+        /// </summary>
+        readonly List<string> pendingAppearanceChanges = new List<string>();
+
         /// <summary>Gets or sets the colour of the splitter.</summary>
         [DefaultValue(typeof(Color), "ControlDark")]
         public Color SplitterColor { get { return GetColor(); } set { SetColor(value); } }
@@ -243,7 +259,7 @@
         public Font LoadingPageFont
         {
             get { return loadingPageFont ?? Font; }
-            set { loadingPageFont = value; Repaint(); }
+            set { SetFont(ref loadingPageFont, value); }
         }
 
         /// <summary>
@@ -252,7 +268,7 @@
         public Font ThumbPageNumFont
         {
             get { return thumbPageNumFont ?? Font; }
-            set { thumbPageNumFont = value; Repaint(); }
+            set { SetFont(ref thumbPageNumFont, value); }
         }
 
         /// <summary>
@@ -261,7 +277,7 @@
         public Font OutlineFont
         {
             get { return outlineFont ?? Font; }
-            set { outlineFont = value; Repaint(); }
+            set { SetFont(ref outlineFont, value); }
         }
 
         Color GetColor([CallerMemberName] string name = null)
@@ -271,8 +287,67 @@
 
         void SetColor(Color value, [CallerMemberName] string name = null)
         {
+            Color old;
+            if (colors.TryGetValue(name, out old) && old == value)
+            {
+                return;
+            }
             colors[name] = value;
+            AppearanceChange(name);
+        }
+
+        /// <summary>
+        /// Stores a font property's value if it differs from the stored one.
+        /// </summary>
+        void SetFont(ref Font field, Font value, [CallerMemberName] string name = null)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            AppearanceChange(name);
+        }
+
+        /// <summary>
+        /// Records a change to an appearance property, then repaints and raises
+        /// <see cref="AppearanceChanged"/> now, or once at the end of a bracketed run of changes.
+        /// </summary>
+        void AppearanceChange(string name)
+        {
+            if (!pendingAppearanceChanges.Contains(name))
+            {
+                pendingAppearanceChanges.Add(name);
+            }
             Repaint();
+            FlushAppearanceChanges();
+        }
+
+        /// <summary>
+        /// Raises <see cref="AppearanceChanged"/> for the recorded changes, unless a bracketed run is in progress.
+        /// </summary>
+        void FlushAppearanceChanges()
+        {
+            if (paintLock.Locked || pendingAppearanceChanges.Count == 0)
+            {
+                return;
+            }
+            AppearanceChangedEventArgs e = new AppearanceChangedEventArgs(pendingAppearanceChanges);
+            pendingAppearanceChanges.Clear();
+            OnAppearanceChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AppearanceChanged"/> event.
+        /// </summary>
+        /// <param name="e">The names of the properties that changed.</param>
+        protected virtual void OnAppearanceChanged(AppearanceChangedEventArgs e)
+        {
+            EventHandler<AppearanceChangedEventArgs> handler = AppearanceChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -315,9 +390,43 @@
             finally
             {
                 paintLock.End();
+                FlushAppearanceChanges();
             }
         }
 
         #endregion colours and fonts
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="C1FlexViewerPane.AppearanceChanged"/> event.
+    /// </summary>
+    public class AppearanceChangedEventArgs : EventArgs
+    {
+        readonly string[] propertyNames;
+
+        /// <summary>
+        /// Initializes a new instance listing the names of the changed properties.
+        /// </summary>
+        /// <param name="propertyNames">The names of the colour and font properties that changed.</param>
+        public AppearanceChangedEventArgs(IEnumerable<string> propertyNames)
+        {
+            this.propertyNames = new List<string>(propertyNames).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names of the colour and font properties that changed, in the order they first changed.
+        /// </summary>
+        public IList<string> PropertyNames
+        {
+            get { return Array.AsReadOnly(propertyNames); }
+        }
+
+        /// <summary>
+        /// Gets whether the named property is among those that changed.
+        /// </summary>
+        public bool Contains(string propertyName)
+        {
+            return Array.IndexOf(propertyNames, propertyName) >= 0;
+        }
+    }
 }
